When detection of a page has already failed, a separator result that arrives afterwards is still stored. The scan output then carries an error together with a page and fresh separator or delete flags, although a failed page is meant to have no page info. Once a failure is recorded, later detection results should be left out of the output, with a debug log entry saying so. Results without a failure must stay as they are.

Both setters copy their arguments into the public fields unconditionally. The comment in SetDocSepInfo says that a result for a failed page keeps Pi null and carries the error fields instead, but nothing in the method enforces that. It only holds if SetDocSepInfo is never called after a failure. The batch separator and document separator results come from different workers, so one can fail while the other still finishes and reports normally. The output then claims two things at once: the page failed, and here is the page with its separators.

Take a page where the batch separator check has failed, so IsExistErr is true, and the other worker then calls SetDocSepInfo with a page, true, a separator and true. Under the present lines Pi holds the page, IsNewDocSep and DelDocSepPage become true, and IsExistErr is still true. Under the new lines Pi stays null, NewDocSep stays null and both flags stay false, leaving the error as the outcome. With IsExistErr false and PSCEx null, the same call stores all four values exactly as it does now.

The setters are the right place because both kinds of result pass through them, and the rule about Pi is already written there. Throwing would be wrong: a late result is not a programming mistake by the worker, and a second exception could hide the first. Clearing the error in favour of the late result would be worse still, since the failed check would vanish. I therefore skip the assignments and write a debug line, keeping the Start and End log entries paired on both paths. The test treats either IsExistErr or PSCEx as a failure, so it does not matter which of the two is filled first.

For callers the change should be quiet. BatchInfo tests IsExistErr before it goes on with a page and takes PSCEx over from the output, so a failed page is already handled through those fields. Any code that reads Pi on the error path has to cope with null already, because a failure in the document separator check itself probably never reaches SetDocSepInfo; that is still worth checking. The comment on Pi needs rewording so that it states the rule the method now applies.

There is a limit: values stored before a failure stay where they are, because the setters only decide about what arrives later. I also add no locking, so a failure recorded at the very moment a setter is running can still be missed. Tests should pin down each setter after IsExistErr is set, each setter with only PSCEx set, and the ordinary case for both, including the batch call with false and null. One more should store a batch result first, record a failure, and confirm that a following document result leaves Pi null and the batch values untouched.

@@ -72,9 +72,17 @@
             
             // Called either by the batch separator worker or, when that check is skipped, up front
             // with false and null; no page info is stored here.
-            this.IsNewBatchSep = isNewSep;
-            this.NewBatchSep = newSep;
-            this.DelBatchSepPage = delSepPage;
+            if (this.IsFailureRecorded())
+            {
+                // The page has already failed; a late result must not be mixed with the error.
+                Logger.Default.Debug("AsyncDetectArgs.cs エラー発生済みのため、バッチ分離紙の検知内容を破棄します。");
+            }
+            else
+            {
+                this.IsNewBatchSep = isNewSep;
+                this.NewBatchSep = newSep;
+                this.DelBatchSepPage = delSepPage;
+            }
             Logger.Default.Debug(string.Format("AsyncDetectArgs.cs End:{0}", MethodBase.GetCurrentMethod()));
         }
 
@@ -85,13 +93,29 @@
         public void SetDocSepInfo(PageInfo pi, bool isNewSep, SeparatorInfo newSep, bool delSepPage)
         {
             Logger.Default.Debug(string.Format("AsyncDetectArgs.cs Start:{0}", MethodBase.GetCurrentMethod()));
-            // Pi is set only by this method, so a result for a failed page keeps Pi null and
-            // carries the error fields instead.
-            this.Pi = pi;
-            this.IsNewDocSep = isNewSep;
-            this.NewDocSep = newSep;
-            this.DelDocSepPage = delSepPage;
+            // Pi is set only by this method, and not once a failure has been recorded, so such a
+            // result keeps Pi null and carries the error fields instead.
+            if (this.IsFailureRecorded())
+            {
+                Logger.Default.Debug("AsyncDetectArgs.cs エラー発生済みのため、念紙の検知内容を破棄します。");
+            }
+            else
+            {
+                this.Pi = pi;
+                this.IsNewDocSep = isNewSep;
+                this.NewDocSep = newSep;
+                this.DelDocSepPage = delSepPage;
+            }
             Logger.Default.Debug(string.Format("AsyncDetectArgs.cs End:{0}", MethodBase.GetCurrentMethod()));
+        }
+
+        /// <summary>
+        /// エラーが既に設定されているかどうか
+        /// </summary>
+        private bool IsFailureRecorded()
+        {
+            // Either field counts, so the order in which they are filled does not matter.
+            return this.IsExistErr || this.PSCEx != null;
         }
     }
 }
